When the publisher handles a request but its PublisherResponse cannot be serialized, AcceptPublisherRequest throws that exception at the caller. Every earlier failure comes back as a serialized response with Disposition "error" and leaves a warning in the log, so this last step is the odd one out. The caller should get a serialized error response here too, with a matching warning. Its error message must make clear that the publisher had already handled the request, because blindly sending it again could repeat the work. Responses and log texts for the earlier failures must stay as they are.

AcceptPublisherRequest promises its caller bytes. The description at the top of the file says that a failure to deserialize, to find the publisher service or to accept becomes an error response, and the existing catch does that: it prunes the exception, sets Disposition to "error", puts the summary text in ErrorMessage and submits a warning. The step after it, SerializeToArray on the response, runs outside that protection. The header's wording of "those three steps" is accurate, but it also marks the gap: the fourth step can still throw straight through the method.

That gap matters more than its position suggests. By then Accept has completed, so whatever the publisher does has probably been done. The caller, however, gets an exception with no Disposition and no hint of how far things went, and this method logs nothing about it. The response content comes from the publisher, so an unserializable value in it is a plausible cause, and it is one where a small response holding only strings should still serialize.

The simplest answer would be to move the final serialization into the existing try. I decide against it, because that catch would then report a serialization failure under the header "CUBE publisher accept error", which is wrong when Accept has succeeded, and the caller could not tell a rejected request from a handled one. A second try around the serialization alone keeps the two situations apart. It gets its own log header and an ErrorMessage that starts by saying the publisher handled the request but its response could not be serialized.

Both catches need the same sequence of pruning, filling in the response and logging, so I move it into one private helper that takes the log header and a prefix for the message. The accept path passes an empty prefix and its present header text, so its output does not shift. I keep the E4981-16 code for the new header instead of choosing a fresh number, since any number I pick would have to be checked against the rest of the program, and the wording after the code already separates the two cases.

The first catch should now return its serialized error response directly. If it fell through to the second try as it falls through today, a failure to serialize the error response would be described as happening after the publisher had handled the request, which may be false. With the early return, the second try only ever sees a response that Accept produced. One case still throws: if the error response itself cannot be serialized, there is nothing useful left to send, so that exception reaches the caller, and the comments should say so plainly.

Take a dispatcher without a publisher. GetPublisherService throws with "E4981-17: CUBE publisher service was not supported.", and the caller gets Disposition "error" with the summary of that exception. The warning header is "E4981-16: CUBE publisher accept error: " followed by the exception's message. All of this is the same before and after. Now take a response that makes SerializeToArray throw an InvalidOperationException with the message "bad value". Today that exception leaves the method and no bytes are returned. Afterwards the caller receives bytes holding Disposition "error" and an ErrorMessage beginning "The publisher handled the request, but its response could not be serialized: ", and the warning header reads "E4981-16: CUBE publisher response serialization error: bad value", provided pruning leaves that exception as it is.

Tests should pin down the second example with a publisher whose response fails to serialize, checking the Disposition and the start of ErrorMessage, and that Accept runs exactly once. Another should hold the missing-publisher case to its current text with no prefix. Any caller that today catches the serialization exception will see an error response instead. That is the intended difference, and callers that check Disposition probably need nothing new, but any that treat every "error" as safe to resend still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Accepts a publisher request that arrives as serialized bytes. It deserializes a
  * PublisherRequest, finds the publisher service on the dispatcher, awaits its Accept and
- * serializes the PublisherResponse back to bytes. A failure in any of those three steps is turned
- * into an error response, so the caller gets a serialized answer instead of that exception.
+ * serializes the PublisherResponse back to bytes. A failure in any of those steps, including the
+ * serialization of the publisher's response, is turned into an error response, so the caller gets
+ * a serialized answer instead of that exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
         //
         // AcceptPublisherRequest
         //
+        // The error message tells a request that failed before or during Accept from one that the
+        // publisher handled but whose response could not be serialized. An exception still escapes
+        // if the error response itself cannot be serialized.
+        //
         /* ----------------------------------------------------------------- */
         public static async Task<byte[]> AcceptPublisherRequest(IFunctionCallContext fcc, byte[] content)
         {
@@ -42,15 +47,22 @@
                 // This catch covers the NotSupportedException from GetPublisherService as well as
                 // deserialize and Accept failures. The caller gets Disposition "error" with the
                 // summary text, and a warning is logged with the exception data.
-                error = error.PruneToSignificant();
-                response = new PublisherResponse();
-                response.Disposition = "error";
-                response.ErrorMessage = error.ToSummaryString();
-                Log.Create(LogSeverity.Warning).WithHeader("E4981-16: CUBE publisher accept error: " + error.Message).WithExceptionData(error).Submit();
+                return serializer.SerializeToArray(CreateErrorResponse(error, "E4981-16: CUBE publisher accept error: ", ""));
             }
 
-            var result = serializer.SerializeToArray(response);
-            return result;
+            try
+            {
+                return serializer.SerializeToArray(response);
+            }
+            catch (Exception error)
+            {
+                // Accept has already completed here, so the caller must be able to see that sending
+                // the request again could repeat the publisher's work.
+                return serializer.SerializeToArray(CreateErrorResponse(
+                    error,
+                    "E4981-16: CUBE publisher response serialization error: ",
+                    "The publisher handled the request, but its response could not be serialized: "));
+            }
         }
 
         private static ICUBE4981PublisherService GetPublisherService(IFunctionCallContext fcc)
@@ -61,5 +73,16 @@
             if (publisher != null) return publisher;
             else throw new NotSupportedException("E4981-17: CUBE publisher service was not supported.");
         }
+
+        // Builds the error response for a failure and logs a warning with the exception data.
+        private static PublisherResponse CreateErrorResponse(Exception error, string logHeader, string messagePrefix)
+        {
+            error = error.PruneToSignificant();
+            var response = new PublisherResponse();
+            response.Disposition = "error";
+            response.ErrorMessage = messagePrefix + error.ToSummaryString();
+            Log.Create(LogSeverity.Warning).WithHeader(logHeader + error.Message).WithExceptionData(error).Submit();
+            return response;
+        }
     }
 }
